Reassigning a row's timestamp through AsDateTime does not update the row. The displayed time, the DateTime value and any binding on AsDateTime keep the old values, so the row quietly shows a time that no longer matches its timestamp. Assigning a new timestamp should update the row's time and display text the same way they are derived when the row is first built, and it should notify the view.

Right now the AsDateTime setter only stores the value in _asDateTime. It does not raise PropertyChanged, and it does not touch _dateTime or _dateTimeDisplay. The row carries the same moment three times: as an AsDateTime, as a DateTime and as a preformatted string. Only the constructor sets all three together. The notification code inserts rows with (time, time.LocalTime, time.ToString(), ...), so the intended relationship is plain: DateTime is the timestamp's LocalTime and DateTimeDisplay is its ToString(). Once code assigns a new AsDateTime to an existing row, that relationship breaks. The grid also gets no signal, because nothing fires.

I want the setter to keep the row consistent. After storing the value, it raises its own notification and then derives the other two values through the existing DateTime and DateTimeDisplay properties, so each of them notifies as well. Going through the properties, rather than writing the backing fields, matters because the view binds to those names. One alternative is to make the DateTime setter recompute the display string, but a plain DateTime lacks the formatting the AsDateTime provides. It would also produce a second display format next to the one the caller uses. Deriving from AsDateTime reuses exactly the calls the caller already makes, so a reassigned row looks like a freshly built one.

Null is the edge case. _asDateTime starts as null, and calling LocalTime on null would throw inside a setter bound to the UI. A null assignment should still be stored and announced, but it should leave DateTime and DateTimeDisplay as they are, since there is nothing to derive from. The constructor keeps writing fields directly and stays silent, and it still does not check its argument. The field's comment currently says neither path checks the value, which will no longer hold for the property, so that comment needs correcting. The comment above the setter and the class header comment also describe AsDateTime as silent and have to be rewritten. The DateTime setter keeps its own note that it does not recompute the display, and that remains true.

For an example, take a row built from a timestamp T1. Its DateTime is T1.LocalTime and its display is T1.ToString(). Now assign a later timestamp T2 to AsDateTime. Today the row holds T2 internally, but DateTime is still T1.LocalTime, the display still reads T1's text, and no event fires. With the new setter, the row raises PropertyChanged for AsDateTime, DateTime and DateTimeDisplay in that order, and ends with T2.LocalTime and T2.ToString(). Assigning null afterwards raises only the AsDateTime event and leaves the T2 values in place.

A test should subscribe to PropertyChanged, assign a non-null AsDateTime and check three things: the three property names arrive in order, DateTime equals the new LocalTime, and DateTimeDisplay equals its ToString(). A second case should assign null and check that a single AsDateTime event fires, with no exception and with the previous DateTime and display unchanged.

@@ -2,8 +2,9 @@
  * Represents one row of an error list. The row holds a timestamp both as DateTime and as
  * AsDateTime, a preformatted display string, event, source and camera names, an icon flag, and
  * equipment, camera and log sequence identifiers. The constructor fills every field directly, so
- * no PropertyChanged fires while the row is built. After that, only DateTime, DateTimeDisplay,
- * EventName, SourceName, CameraName and IconVisible notify a bound view when set; AsDateTime,
+ * no PropertyChanged fires while the row is built. After that, AsDateTime, DateTime,
+ * DateTimeDisplay, EventName, SourceName, CameraName and IconVisible notify a bound view when set;
+ * setting a non-null AsDateTime also refreshes DateTime and DateTimeDisplay from it.
  * EquipmentID, CameraID and LogSeq change silently.
  */
 using Lorvolin.Bus.Asx.FW.DateLib;
@@ -25,8 +26,9 @@
         private string _eventName = string.Empty;
         private bool _iconVisible = false;
         /// <summary>
-        /// Stays null until the constructor or the property assigns it; neither path checks the
-        /// value.
+        /// Stays null until the constructor or the property assigns it. The constructor does not
+        /// check the value; the property setter only derives DateTime and DateTimeDisplay from a
+        /// non-null value.
         /// </summary>
         private AsDateTime _asDateTime = null;
         
@@ -36,11 +38,18 @@
             {
                 return _asDateTime;
             }
-            // No OnPropertyChanged call here, so a view bound to AsDateTime keeps showing the old
-            // value after reassignment.
+            // Reassigning the timestamp also refreshes DateTime and DateTimeDisplay the same way
+            // rows are built (LocalTime and ToString()), so the row never keeps showing the
+            // previous time. A null value is stored and announced but leaves both untouched.
             set
             {
                 _asDateTime = value;
+                OnPropertyChanged();
+                if (value != null)
+                {
+                    DateTime = value.LocalTime;
+                    DateTimeDisplay = value.ToString();
+                }
             }
         }
 
